Every time a single piece is repainted, for example when its found status changes or the piece window asks for it, the puzzle window still locks the entire scaled picture, copies all of it twice into memory and writes it all back. Inverting one piece's colours does the same. On a large screen that is megabytes of copying to change a small patch of pixels, so status changes feel sluggish.

Single-piece repaints and inversions should cost roughly what the piece covers rather than the whole picture. The pixels shown must stay exactly as they are today.

Three public paths change pixels in the shown bitmap: paintPieceFrame(null), paintPieceFrame(p) with or without an explicit alpha, and invertPieceColors(p). Each of them builds a rectangle from (0, 0) to the full width and height of filteredDisplayBitmap and locks it with LockBits. It then allocates a byte array of width times height times four and copies the whole locked buffer into it with Marshal.Copy. The private paintPieceFrame does this for both displayBitmap and filteredDisplayBitmap. After changing the pixels inside one or more piece rectangles, it copies the whole filtered array back.

For a repaint of the whole puzzle that is the right amount of work. The single-piece case is where it hurts. The piece window calls paintPieceFrame(p) for one piece, and the main form reports status changes one piece at a time. Take a display of 1912 by 1274 pixels, which is what a 3000 by 2000 picture becomes on a 1920-wide screen. Each buffer is 1912 × 1274 × 4 = 9,743,552 bytes. A single-piece repaint therefore allocates about 19.5 MB, copies about 19.5 MB in and 9.7 MB out, and then changes only the few thousand pixels of one piece. The cost follows the size of the picture, not the size of the piece.

The fix I want is to lock only the rectangle that is actually touched. LockBits already accepts any sub-rectangle of the bitmap. When it is given one, the returned Scan0 points at the region's top-left pixel, and Stride is the distance between rows of the underlying data, which is normally the full bitmap row. The rows of the region are therefore not contiguous in memory, so one Marshal.Copy of region-height times region-width times four bytes would read the wrong data. I copy row by row instead. I step Scan0 forward by Stride for each row, using ToInt64 arithmetic so it works on both 32-bit and 64-bit processes, and pack each row of width times four bytes into a managed array one after another. A matching helper writes the packed rows back the same way. Using the returned Stride for each row also covers the case where GDI+ hands back a temporary buffer with a different stride.

The piece's display rectangle is computed today in two places with the same four truncating multiplications by _scaleX and _scaleY. I put that in one helper that returns a Rectangle built with FromLTRB and clipped to the bitmap bounds with Rectangle.Intersect. The truncation itself does not change. Clipping cannot alter any pixel that is drawn today, because every pixel inside the bounds keeps the same position. It does protect LockBits, which throws for a rectangle outside the bitmap. If right comes out smaller than left, Intersect returns an empty rectangle. The same four-bytes-per-pixel check also appears twice, throwing the same Spanish message, so I move that into a helper as well. It still throws the same exception text, at the same point, before anything is locked.

In paintPieceFrame the region is the whole bitmap when p is null and the piece's clipped display rectangle otherwise. The column and row bounds stay exactly as they are, and so do the alpha choice by found status and the filter factors. For the whole puzzle, both bitmaps are still locked in full, and the row-by-row copy moves the same bytes as before. That path does the same work, just in rows.

I still read the filtered region as well as the unfiltered one. Some pixels may belong to no piece: the seam that truncation can leave, and any right or bottom edge that the piece grid does not reach. Today those pixels are written back with whatever the filtered bitmap already held, so the region has to be read before it is written.

setPieceFilter now receives the locked region and the packed row length instead of the BitmapData. Its pixel offset becomes (j − region.Top) × rowBytes + (i − region.Left) × pixelSize. I also intersect the piece rectangle with the region, so a piece can never index outside the buffers. For a single piece the region is that piece's own rectangle, so the intersection changes nothing. For the whole puzzle the region is the full bitmap, so the intersection is just the clipping again.

Here is a worked example at the sizes above. _scaleX is 1912/3000 ≈ 0.6373 and _scaleY is 1274/2000 = 0.637. Take a piece with Left 1000, Top 500, Width 100 and Height 100. Its display rectangle runs from left 637 to right (int)701.07 = 701, and from top (int)318.5 = 318 to bottom (int)382.2 = 382. That is 64 by 64 pixels, so rowBytes is 256 and each buffer is 16,384 bytes instead of 9,743,552.

For the pixel at (650, 330), the present code uses pos = 330 × 7648 + 650 × 4 = 2,526,440 in the full buffer. The new code uses pos = 12 × 256 + 13 × 4 = 3,124 in the packed buffer. Both offsets address the same four bytes of the bitmap, so blue, green and red are scaled by the same factors and alpha is replaced the same way.

invertPieceColors becomes simpler. It locks only the piece's clipped rectangle of filteredDisplayBitmap, and every pixel in the packed buffer belongs to the piece. So it inverts bytes 0, 1 and 2 of every four-byte group and leaves byte 3 alone, exactly as before. It still does not refresh the picture box.

There is one edge case to handle. A piece so small that its scaled rectangle has zero width or height would make LockBits throw, because it rejects an empty rectangle. Today such a piece simply goes through an empty loop after a full-bitmap lock. So in both methods I return early when the region is empty. In paintPieceFrame that early return still calls pbPuzzleImage.Refresh(), which keeps the visible behaviour of a call, including wiping the blinking frame that the timer draws straight onto the control.

On the normal path the ending stays as it is: unlock filtered, unlock unfiltered, then Refresh. I considered invalidating only the piece's area instead of refreshing the whole control. That would leave old highlight frames from the timer on screen, which is a visible change this task does not ask for, so Refresh stays. The comment in ResizePictureBox says one byte offset fits both copies. It becomes slightly inaccurate once offsets are relative to a locked region, so I reword it to say that the same region can be locked in both bitmaps.

Nothing public changes signature. paintPieceFrame(Piece), paintPieceFrame(Piece, Byte) and invertPieceColors(Piece) keep their shapes. The main form and the filter window still set alpha and filter bytes and call paintPieceFrame(null). The piece window still calls paintPieceFrame(p).

The tests read pixels from pbPuzzleImage.Image with GetPixel, so they are the right way to pin this down. After paintPieceFrame(null), a pixel inside a piece must have the same colour as before. After changing the status of one piece and calling paintPieceFrame on it, a pixel inside that piece must show the new alpha, and a pixel just outside it in a neighbouring piece must be unchanged. Calling invertPieceColors twice on a piece must give back the original pixel. A test with a puzzle whose piece grid does not cover the whole bitmap would check that uncovered pixels survive a full repaint untouched.

@@ -300,7 +300,8 @@
 			// Create a new Bitmap with the correct size
 			displayBitmap = new Bitmap(puzzleBitmap, pbPuzzleImage.Width, pbPuzzleImage.Height);
 			// Kept for the later LockBits calls in paintPieceFrame; the two copies share width,
-			// height and pixel format, so one byte offset fits both.
+			// height and pixel format, so the same region can be locked in both and one byte
+			// offset, relative to that region, fits both.
 			displayBitmapGraphics = Graphics.FromImage(displayBitmap);
 
 			// Create a new Bitmap with the correct size
@@ -344,60 +345,96 @@
 		/// </summary>
 		public void invertPieceColors(Piece p)
 		{
-			int PixelSize;
 			// The byte offsets below assume 4 bytes per pixel, so any other format throws.
+			int PixelSize = GetPixelSize();
+
+			// Only the piece's own display rectangle is locked, copied and inverted.
+			Rectangle region = GetPieceDisplayRectangle(p);
+			if (region.Width <= 0 || region.Height <= 0)
+			{
+				// Nothing to invert, and LockBits rejects an empty rectangle.
+				return;
+			}
+			int rowBytes = region.Width * PixelSize;
+			BitmapData bmpData = filteredDisplayBitmap.LockBits(region, ImageLockMode.ReadWrite, filteredDisplayBitmap.PixelFormat);
+
+			// Works on a managed copy of the locked rows, then copies them back.
+			byte[] rgbValues = ReadLockedRegion(bmpData, rowBytes);
+
+			// The buffer holds exactly the piece's pixels, 4 bytes each, so every pixel in it is
+			// inverted.
+			for (int pos = 0; pos < rgbValues.Length; pos += PixelSize)
+			{
+				// A channel value of 200 becomes 55.
+				rgbValues[pos] = (byte)(255 - rgbValues[pos]);
+				rgbValues[pos + 1] = (byte)(255 - rgbValues[pos + 1]);
+				rgbValues[pos + 2] = (byte)(255 - rgbValues[pos + 2]);
+			}
+
+			// Copy the RGB values back to the bitmap
+			WriteLockedRegion(bmpData, rgbValues, rowBytes);
+
+			// Unlock the bits.
+			filteredDisplayBitmap.UnlockBits(bmpData);
+
+		}
+
+
+		/// <summary>
+		/// Returns the bytes per pixel of the shown bitmap; the byte offsets used when shading
+		/// assume 4 bytes per pixel, so any other format throws.
+		/// </summary>
+		private int GetPixelSize()
+		{
 			if (filteredDisplayBitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb)
 			{
-				PixelSize = 4;
-			}
-			else
-			{
-				throw new Exception("Formato de pixel no reconocido.");
-			}
-			int size = filteredDisplayBitmap.Width * filteredDisplayBitmap.Height;
-				
-			System.Drawing.Rectangle rect = new Rectangle(0,0, filteredDisplayBitmap.Width, filteredDisplayBitmap.Height);
-			BitmapData bmpData = filteredDisplayBitmap.LockBits(rect, ImageLockMode.ReadWrite, filteredDisplayBitmap.PixelFormat);
-
-
-			IntPtr bmpPtr = bmpData.Scan0;
-
-			int bytes = size * PixelSize;
-			byte[] rgbValues = new byte[bytes];
-
-			// Works on a managed copy of the whole locked buffer, then copies it back in one call.
-			Marshal.Copy(bmpPtr, rgbValues, 0, bytes);
-
-			// Converts the piece's puzzle-space rectangle to display pixels; truncation can leave
-			// a one-pixel seam between neighbouring pieces.
+				return 4;
+			}
+			throw new Exception("Formato de pixel no reconocido.");
+		}
+
+		/// <summary>
+		/// Converts the piece's puzzle-space rectangle to display pixels, clipped to the shown
+		/// bitmap; truncation can leave a one-pixel seam between neighbouring pieces.
+		/// </summary>
+		private Rectangle GetPieceDisplayRectangle(Piece p)
+		{
 			int left = (int)(p.Left * this._scaleX);
 			int right = (int)((p.Left + p.Width) * this._scaleX);
 			int top = (int)(p.Top * this._scaleY);
 			int bottom = (int)((p.Top + p.Height) * this._scaleY);
 
-			for(int i = left; i < right; i++)
-			{
-				for(int j = top; j < bottom; j ++)
-				{
-					// Offset of pixel (i, j): row j times the row length in bytes plus 4 bytes per
-					// column.
-					int pos = j * bmpData.Stride + i * PixelSize;
-
-					// A channel value of 200 becomes 55.
-					rgbValues[pos] = (byte)(255 - rgbValues[pos]);
-					rgbValues[pos + 1] = (byte)(255 - rgbValues[pos + 1]);
-					rgbValues[pos + 2] = (byte)(255 - rgbValues[pos + 2]);
-				}
-			}
-
-			// Copy the RGB values back to the bitmap
-			Marshal.Copy(rgbValues, 0, bmpPtr, bytes);
-
-			// Unlock the bits.
-			filteredDisplayBitmap.UnlockBits(bmpData);
-
-		}
-
+			Rectangle pieceRect = Rectangle.FromLTRB(left, top, right, bottom);
+			return Rectangle.Intersect(pieceRect, new Rectangle(0, 0, filteredDisplayBitmap.Width, filteredDisplayBitmap.Height));
+		}
+
+		/// <summary>
+		/// Copies the rows of a locked region into one packed buffer, rowBytes per row. The
+		/// region's rows are Stride bytes apart in the bitmap, so they are copied one by one.
+		/// </summary>
+		private static byte[] ReadLockedRegion(BitmapData data, int rowBytes)
+		{
+			byte[] buffer = new byte[rowBytes * data.Height];
+			for (int row = 0; row < data.Height; row++)
+			{
+				IntPtr rowPtr = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+				Marshal.Copy(rowPtr, buffer, row * rowBytes, rowBytes);
+			}
+			return buffer;
+		}
+
+		/// <summary>
+		/// Copies a packed buffer filled by ReadLockedRegion back into the rows of the locked
+		/// region.
+		/// </summary>
+		private static void WriteLockedRegion(BitmapData data, byte[] buffer, int rowBytes)
+		{
+			for (int row = 0; row < data.Height; row++)
+			{
+				IntPtr rowPtr = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+				Marshal.Copy(buffer, row * rowBytes, rowPtr, rowBytes);
+			}
+		}
 
 		/// <summary>
 		/// Paints the desired part od the puzzle image.
@@ -423,44 +460,44 @@
 		{
 			int PixelSize;
 			int x1, x2, y1, y2;
+			// Only this rectangle of the two bitmaps is locked and copied: the whole bitmap when
+			// every piece is repainted, just the piece's own display rectangle otherwise.
+			Rectangle region;
 			// Pieces are indexed by column, then row; null selects every column and row.
 			if ((p == null))
 			{
 				x1 = 0; x2 = _puzzle.HorizontalPieces;
 				y1 = 0; y2 = _puzzle.VerticalPieces;
+				region = new Rectangle(0, 0, filteredDisplayBitmap.Width, filteredDisplayBitmap.Height);
 			}
 			else
 			{
 				x1 = p.Column; y1 = p.Row;
 				x2 = p.Column + 1; y2 = p.Row + 1;
-			}
-
-			if (filteredDisplayBitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb)
-			{
-				PixelSize = 4;
-			}
-			else
-			{
-				throw new Exception("Formato de pixel no reconocido.");
-			}
-			int size = filteredDisplayBitmap.Width * filteredDisplayBitmap.Height;
-
-			System.Drawing.Rectangle rect = new Rectangle(0, 0, filteredDisplayBitmap.Width, filteredDisplayBitmap.Height);
+				region = GetPieceDisplayRectangle(p);
+			}
+
+			PixelSize = GetPixelSize();
+			if (region.Width <= 0 || region.Height <= 0)
+			{
+				// A piece scaled down to no pixels has nothing to shade, and LockBits rejects an
+				// empty rectangle.
+				pbPuzzleImage.Refresh();
+				return;
+			}
+			// Bytes in one row of the region; the buffers hold the region's rows packed one after
+			// another.
+			int rowBytes = region.Width * PixelSize;
+
 			// Reads the unfiltered copy so the filter is applied to the original pixels and not on
 			// top of the previous result.
-			BitmapData bmpData = this.displayBitmap.LockBits(rect, ImageLockMode.ReadOnly, this.displayBitmap.PixelFormat);
-		
-			BitmapData filteredBmpData = filteredDisplayBitmap.LockBits(rect, ImageLockMode.ReadWrite, filteredDisplayBitmap.PixelFormat);
-
-			IntPtr bmpPtr = bmpData.Scan0;
-			IntPtr filteredBmpPtr = filteredBmpData.Scan0;
-
-			int bytes = size * PixelSize;
-			byte[] rgbValues = new byte[bytes];
-			byte[] filteredValues = new byte[bytes];
-
-			Marshal.Copy(bmpPtr, rgbValues, 0, bytes);
-			Marshal.Copy(filteredBmpPtr, filteredValues, 0, bytes);
+			BitmapData bmpData = this.displayBitmap.LockBits(region, ImageLockMode.ReadOnly, this.displayBitmap.PixelFormat);
+			BitmapData filteredBmpData = filteredDisplayBitmap.LockBits(region, ImageLockMode.ReadWrite, filteredDisplayBitmap.PixelFormat);
+
+			// The filtered region is read as well, so pixels that no piece covers are written back
+			// unchanged.
+			byte[] rgbValues = ReadLockedRegion(bmpData, rowBytes);
+			byte[] filteredValues = ReadLockedRegion(filteredBmpData, rowBytes);
 
 			// Turns the 0-255 slider values into factors: a red value of 128 is about 0.502, so a
 			// red byte of 200 becomes 100.
@@ -496,11 +533,11 @@
 					}
 					// All pieces write into the same filteredValues buffer, which is copied back
 					// to the bitmap once after the loop.
-					setPieceFilter(p, filteredBmpData, rgbValues, filteredValues, PixelSize, fRedFilter, fGreenFilter, fBlueFilter, actualAlpha);
-				}
-			}
-			// Copy the RGB values back to the bitmap
-			Marshal.Copy(filteredValues, 0, filteredBmpPtr, bytes);
+					setPieceFilter(p, region, rowBytes, rgbValues, filteredValues, PixelSize, fRedFilter, fGreenFilter, fBlueFilter, actualAlpha);
+				}
+			}
+			// Copy the shaded rows back into the locked region of the bitmap
+			WriteLockedRegion(filteredBmpData, filteredValues, rowBytes);
 
 			// Unlock the bits.
 			filteredDisplayBitmap.UnlockBits(filteredBmpData);
@@ -513,21 +550,23 @@
 		}
 
 		/// <summary>
-		/// Writes the piece's scaled rectangle into filteredValues, using one byte offset for both
-		/// buffers because the two bitmaps share width, height and format.
-		/// </summary>
-		private void setPieceFilter(Piece p, BitmapData bmpData, byte[] rgbValues, byte[] filteredValues, int pixelSize, float r, float g, float b, Byte alpha)
-		{
-			int left = (int)(p.Left * this._scaleX);
-			int right = (int)((p.Left + p.Width) * this._scaleX);
-			int top = (int)(p.Top * this._scaleY);
-			int bottom = (int)((p.Top + p.Height) * this._scaleY);
-
-			for(int i = left; i < right; i++)
-			{
-				for(int j = top; j < bottom; j ++)
-				{
-					int pos = j * bmpData.Stride + i * pixelSize;
+		/// Writes the piece's scaled rectangle into filteredValues. Both buffers hold the same
+		/// locked region packed row after row, because the two bitmaps share width, height and
+		/// format, so one byte offset relative to the region's corner fits both.
+		/// </summary>
+		private void setPieceFilter(Piece p, Rectangle region, int rowBytes, byte[] rgbValues, byte[] filteredValues, int pixelSize, float r, float g, float b, Byte alpha)
+		{
+			Rectangle pieceRect = GetPieceDisplayRectangle(p);
+			// Pixels outside the locked region are not in the buffers.
+			pieceRect.Intersect(region);
+
+			for(int i = pieceRect.Left; i < pieceRect.Right; i++)
+			{
+				for(int j = pieceRect.Top; j < pieceRect.Bottom; j ++)
+				{
+					// Offset of pixel (i, j) inside the packed region: its row in the region times
+					// the region's row length in bytes plus 4 bytes per column.
+					int pos = (j - region.Top) * rowBytes + (i - region.Left) * pixelSize;
 					// In Format32bppArgb memory each pixel is blue, green, red, alpha, so the blue
 					// factor goes to the first byte.
 					filteredValues[pos]		= (byte)(rgbValues[pos]		* b);
